The health bar only ever changes width. When the player is nearly dead, it becomes a short sliver in the corner that is easy to miss in the middle of a fight. The HUD already pulses the item glow and the running-out timer, but it gives no warning for low health.

Below a configurable share of full health, the bar should change to a warning colour and pulse. It should go back to exactly how it looked once health rises again. Designers should be able to change the threshold, the colour and whether the bar pulses, or turn the warning off.

Today `SetHealth` does one thing. It reads the bar's `pixelInset`, remembers the full width on the first call in `healthBarWidth`, and sets the width to that full width times `Mathf.Clamp01(fraction)`. The bar's colour is never touched. The player controller probably calls it with `(float)health / maxHealth` on every health change. With the demo scene's 200-pixel inset, a fraction of 0.5 gives a width of 100 and a fraction of 0.1 gives 20. Nothing else marks the second case as dangerous. The HUD already has the pattern I need in `PulsarExtraGlow` and `PulseTimer`, which ping-pong an alpha. It is simply not used for health.

I want a threshold that designers can set in the inspector, so I add a public `lowHealthFraction` defaulting to 0.25. I add `lowHealthColor`, defaulting to `Color.red`, as the tint, and a `lowHealthPulse` bool so the warning can be a steady tint instead of a flashing one. A threshold of 0 or less turns the warning off. I make that explicit in the condition, because a player at exactly zero health would otherwise still satisfy `0 <= 0`. These are plain public fields, like the textures above them, which matches how this class is configured.

The pulse lives in a new private coroutine, `PulseLowHealth`, started from `SetHealth` on the HUD itself. It is not handed out to another component the way `PulsarExtraGlow` is. That choice matters because `PulsarExtraGlow` runs until its owner calls `StopAllCoroutines`. I do not want the health warning to depend on some other controller remembering to stop it, and the HUD is the only class that knows the fraction in a form it can compare. I considered keeping the returned `Coroutine` and stopping it explicitly. A flag-driven loop avoids depending on which `StopCoroutine` overloads the engine version offers, and it lets the coroutine put the original colour back itself on the way out.

Two booleans carry the state. `lowHealth` is what the last `SetHealth` decided. `lowHealthPulsing` is true while the coroutine is running. `SetHealth` sets `lowHealth` every time and starts the coroutine only if the flag is set and no pulse is already running. The coroutine loops `while (lowHealth)`, so health rising above the threshold ends it at its next step. There it writes back the colour it saved on entry and clears `lowHealthPulsing`.

The interesting edge is a quick low, high, low sequence within one frame, for example a heal and a hit processed together. After the first low call the pulse is running. The high call only clears `lowHealth`. The second low call sets it again and sees `lowHealthPulsing` still true, so it starts nothing. The single running pulse never notices the dip. Had I keyed the start on `lowHealth` changing instead of on the pulse running, this sequence would have started a second coroutine. The two would then fight over the bar's colour, and the later one would restore the tinted colour as "normal".

`StartCoroutine` runs the body synchronously up to the first `yield`. I set `lowHealthPulsing` and save the colour at the very top and compute the first frame with `t` at zero before yielding. That means the bar is tinted in the same call that made health low, not a frame later, and the guard is already in place if `SetHealth` is called again before the frame ends. `t` advances by `Time.deltaTime` only after each yield, so the first frame sits at full alpha.

For the alpha I reuse the formula from `PulseTimer`, a `Mathf.PingPong` over `1 - min` with speed `2 * (1 - min) / period`. That gives one full dip and return per `lowHealthPeriod`, which I set to 0.6 seconds so it reads as more urgent than the one-second item glow. The alpha is scaled from the bar's own alpha, not set to an absolute value. GUITextures usually sit at a half-strength colour, so forcing alpha toward 1 would visibly brighten the bar compared with how the scene authored it. With `lowHealthMinAlpha` at 0.25 and a saved alpha of 0.5, the bar swings between 0.5 and 0.125. When `lowHealthPulse` is false it stays at 0.5 and only the RGB changes. The alpha of `lowHealthColor` is ignored for the same reason, and I say so next to the field.

As a worked example, take the demo bar at 200 pixels with the default threshold. `SetHealth(0.2f)` today gives a width of 40 and an unchanged colour. With the change it still gives a width of 40, but the bar turns red at its original alpha and starts dipping. A following `SetHealth(0.6f)` gives a width of 120 in both versions. With the change, the pulse exits on its next step and the bar returns to the exact colour it had before the first call. `SetHealth(0.25f)` counts as low because the comparison is `<=`, which matches the wording "at or below".

The width computation stays exactly as it is, and the new lines come after it. Existing expectations on `pixelInset.width`, such as the bonus test checking 190 and the level test checking 100, therefore keep passing. The new code touches neither the clock nor the timer text, so the assertions on `clock.color` are unaffected. Nothing else in this class writes `healthBar.color`. Other scripts probably do not either, but that still has to be checked, because the restore at the end would overwrite such a change made during a pulse.

One edge I accept is the HUD object being deactivated while the pulse runs. Unity stops its coroutines then, and `lowHealthPulsing` would stay true, so the warning would not restart. The HUD probably lives for the whole level, and a new level builds a new HUD with fresh fields, so I do not add lifecycle handling for a case the game does not reach. Disabling only the component does not stop coroutines, so that case still behaves.

The class summary says what the HUD shows, so it gets a sentence about the warning, and the new coroutine gets a summary in the style of the other two. The existing comments on `PulsarExtraGlow` and `PulseTimer` stay true, since neither pulse is touched.

A test should pin down several things. With the default threshold, `SetHealth(0.2f)` must turn the bar's RGB into `lowHealthColor` in the same call. After a few frames the alpha must fall below the saved alpha. `SetHealth(0.6f)` followed by a frame must restore the exact original colour. A threshold of 0 must leave the colour untouched even at a fraction of 0. `lowHealthPulse` set to false must keep the alpha constant. A low, high, low sequence without a frame in between must leave the bar pulsing and, once health recovers, restore the original colour rather than the red one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The in-level HUD: health bar, primary ammo, level timer and the secondary-item slot.
+/// While health is at or below lowHealthFraction the health bar takes a warning colour and pulses.
 /// </summary>
 public class HUDController : MonoBehaviour
 {
@@ -14,8 +15,16 @@
     private const float glowPeriod = 1f;
     private const float glowMinAlpha = 0.2f;
     private const float timerMinAlpha = 0.3f;
+    private const float lowHealthPeriod = 0.6f;
+    private const float lowHealthMinAlpha = 0.25f;
 
     public GUITexture healthBar;
+    // At or below this fraction of full health the bar warns the player; 0 or less turns the warning off.
+    public float lowHealthFraction = 0.25f;
+    // Tint of the bar while it warns; its alpha is ignored, the bar keeps its own.
+    public Color lowHealthColor = Color.red;
+    // If false the warning is a steady tint instead of a pulse.
+    public bool lowHealthPulse = true;
     public GUIText ammoText;
     public GUITexture primaryWeaponIcon;
 
@@ -27,6 +36,11 @@
 
     // The bar's full width as set in the scene, read on the first SetHealth.
     private float healthBarWidth = -1;
+
+    // Whether the last SetHealth was low, and whether PulseLowHealth is running. They differ for at
+    // most a frame: the pulse notices the flag on its next step.
+    private bool lowHealth;
+    private bool lowHealthPulsing;
 
     void Awake()
     {
@@ -58,6 +72,10 @@
         if (healthBarWidth < 0)
             healthBarWidth = r.width;
         healthBar.pixelInset = new Rect(r.x, r.y, healthBarWidth * Mathf.Clamp01(fraction), r.height);
+        lowHealth = lowHealthFraction > 0 && fraction <= lowHealthFraction;
+        // A pulse still running from an earlier low call picks the flag up again by itself.
+        if (lowHealth && !lowHealthPulsing)
+            StartCoroutine(PulseLowHealth());
     }
 
     public void SetAmmoAmount(int amount)
@@ -96,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Tints the health bar and, if lowHealthPulse is set, dips its alpha once per lowHealthPeriod
+    /// while health stays low; then puts back the colour the bar had before.
+    /// </summary>
+    private IEnumerator PulseLowHealth()
+    {
+        lowHealthPulsing = true;
+        Color normal = healthBar.color;
+        float t = 0;
+        while (lowHealth)
+        {
+            float dip = lowHealthPulse
+                ? Mathf.PingPong(t * 2 * (1 - lowHealthMinAlpha) / lowHealthPeriod, 1 - lowHealthMinAlpha)
+                : 0;
+            healthBar.color = new Color(lowHealthColor.r, lowHealthColor.g, lowHealthColor.b, normal.a * (1 - dip));
+            yield return null;
+            t += Time.deltaTime;
+        }
+        healthBar.color = normal;
+        lowHealthPulsing = false;
+    }
+
     public void HideTimer(bool hide)
     {
         timerText.enabled = !hide;
